Instance IDs from the random-int getter come from one shared generator that is always seeded from the clock. The sequence is different on every run, so tests and replays that depend on these IDs cannot be reproduced. Callers should be able to call `SetRandomSeed` to fix the seed, and pass null to go back to the default, time-based seed.

`GetRandomInt` treats a field holding -1 or 0 as unset. It fills such a field from a single `System.Random` that it creates lazily the first time it is needed. That generator uses the parameterless constructor, so its seed comes from the clock. `TweenTiming` uses this getter to assign `m_instanceID`. As a result, the IDs handed out in one run cannot be produced again in another. The only way to reset the generator today would be reflection on the private field.

Storing the seed next to the generator keeps the lazy creation in one place. `SetRandomSeed(int? seed)` records the seed and sets `random` back to null. The next `GetRandomInt` call then builds the generator, with `new System.Random(randomSeed.Value)` when a seed is set and with the parameterless constructor otherwise. I could build the seeded generator inside the setter instead, but then there would be two places that create generators. Clearing to null and letting the existing null check do the work avoids that, and it makes passing null restore the old behaviour exactly.

Some cases need care. Calling `SetRandomSeed` with the same seed twice restarts the sequence, because the generator is dropped each time. That restart is what a test wants. Fields that already hold an ID keep it, since `GetRandomInt` only draws for -1 or 0. Only fields that are still unset get the new sequence. The range does not change: `Next(1, int.MaxValue)` still returns values from 1 to int.MaxValue-1, so a result never collides with the unset markers. The comment saying one generator is shared by all calls is still true, but it should now say that the generator lasts until the seed is set again. The class is not thread-safe today, and I am not changing that. Nothing else in the file touches `random`, and callers that never call the new method behave exactly as before.

Here is an example. Today, two fresh fields at -1 get two clock-dependent values, and a second run gives a different pair. With the new code, after `SetRandomSeed(42)` two fresh fields get the first two draws of `new System.Random(42)` from the range 1..int.MaxValue-1. Calling `SetRandomSeed(42)` again and filling two more fresh fields gives the same two values in the same order. After `SetRandomSeed(null)` the values depend on the clock again.

A test should seed with a fixed value, fill two fields set to -1, and reseed with the same value. It should then fill two fields set to 0 and check that the pairs are equal. It should also check that a field already holding a positive value is unchanged after reseeding. Finally, it should confirm that none of the results equals 0 or -1.

@@ -8,6 +8,17 @@
 internal static class SetPropertyUtility
 {
     private static System.Random random;
+    private static int? randomSeed;
+
+    public static void SetRandomSeed(int? seed)
+    {
+        // Drops the shared generator so the next GetRandomInt call builds a new one from this
+        // seed, which makes the ids it hands out repeat from run to run. Setting the same seed
+        // again restarts the sequence; null goes back to the default, time-based seed. Fields
+        // that already hold an id keep it.
+        randomSeed = seed;
+        random = null;
+    }
 
     public static bool SetColor(ref Color currentValue, Color newValue)
     {
@@ -40,10 +51,11 @@
         if (value == -1 || value == 0)
         {
             if (random == null)
-                random = new System.Random();
+                random = randomSeed.HasValue ? new System.Random(randomSeed.Value) : new System.Random();
 
             // Next's upper bound is exclusive, so the result lies in 1..int.MaxValue-1 and never
-            // matches the 0 or -1 markers; one Random is shared by all calls.
+            // matches the 0 or -1 markers; one Random is shared by all calls until the seed is
+            // set again.
             value = random.Next(1, int.MaxValue);
         }
         return value;
